The account code window prints the player's code as one unbroken run of characters after the label. A longer code is hard to read aloud, copy onto paper or compare by eye, which is the main thing a player does with it. Please add an option, adjustable per window in the Inspector, that shows the code in groups of a chosen size with a chosen separator between them. Breaks a code already has, such as hyphens, should be respected. The option should be off by default, so existing scenes show the same text as today.

Open builds the code line in a single expression: the localized label, then " : ", then whatever string it is given. Nothing sits between the argument and the screen, so the text is as readable as the raw code happens to be. For a code like AB12 that is fine. For AB12CD34 or something longer, the player has to keep their place in a solid run of letters and digits while reading it to someone else, and that is where characters get skipped or doubled.

The need is purely one of presentation, so I want the change to live where the text is composed. The character scene passes its account info string straight to Open, and it could insert spaces before the call. But then the scene would hold a decorated code, or two versions of it, and the decorated one could end up somewhere the real one is expected. If the window does the grouping on its way to the GUIText, the caller's string is never altered, since C# strings are immutable and I only build a new one for display.

For the switch itself I prefer public fields on the component to another parameter on Open. How many characters read well together depends on the font and the background art, which are scene matters, and a MonoBehaviour already exposes public fields in the Inspector. It also leaves the signature of Open alone, so the scene's existing call compiles and behaves as it does now. One field holds the group size and one holds the separator. The size defaults to 0, meaning no grouping, and the separator defaults to a single space.

With the size at 0, the helper returns its argument untouched, so a code AB12CD34 still appears after the label and colon as AB12CD34, exactly what the present expression gives. With the size at 4 and the default separator, the same code appears as AB12 CD34. The separator is written only when another letter or digit is about to follow a full group, so a code whose length is an exact multiple of the size does not end in a dangling space. A code of nine characters, AB12CD34E, becomes AB12 CD34 E; the short group at the end is acceptable, and grouping from the left matches the order in which people read.

Codes that already carry punctuation need some thought. Counting blindly in fours would turn AB12-CD34 into AB12 -CD3 4, which is worse than doing nothing. So any character that is not a letter or digit is copied through and restarts the count. AB12-CD34 then stays AB12-CD34 at size 4, while a longer stretch between hyphens is still broken up. The check is char.IsLetterOrDigit, so it does not tie the window to one particular punctuation mark.

A null or empty code deserves the same care. Today, concatenating null in C# yields just the label and " : ", with no exception. Looping over a null string would throw, so the helper hands null and empty strings straight back and the line looks as it does now. A negative size typed into the Inspector is treated like 0. If the separator is cleared, appending it adds nothing and the code comes out ungrouped, which is a harmless result for an incomplete setting.

Both fields are read when Open composes the text. Changing them while the window is showing therefore has no effect until the next call to Open, which seems right for something set up in the scene. Awake only calls Close, so the new fields play no part in the window starting hidden. The header comment describes what Open writes on the code line, so it should mention the grouping, and the comment beside the expression should gain a grouped example next to the AB12 one.

Two things still have to be checked by whoever turns the option on. The line gets longer by one separator per break, so it may outgrow the background artwork at the chosen font size. And a player who copies the groups literally will probably type the spaces too; whether code entry tolerates that has to be confirmed elsewhere, and it is another good reason for the option to be off by default.

A test should pin down the text of the code line after Open. At size 0 it equals the label, " : " and the unmodified code, for an ordinary code and for null. At size 4 it should cover AB12, which has no separator at all, AB12CD34, AB12CD34E and AB12-CD34. One case with a separator other than a space shows that the second field is really used.

@@ -2,13 +2,23 @@
  * Shows and hides a window that displays an account code by switching on or off the window's own
  * GUITexture, the named child textures and texts, and the MyGUIBtn input on its three buttons.
  * Awake calls Close, so the window starts hidden until Open is called. Open also fills the code
- * line with a localized label plus the given code, and the notice line with localized text. Every
- * child named here must exist, because each lookup is used directly.
+ * line with a localized label plus the given code, and the notice line with localized text. The
+ * code can be split into groups on screen, see codeGroupSize; the grouping is only for reading and
+ * never changes the caller's string. Every child named here must exist, because each lookup is
+ * used directly.
  */
+using System.Text;
 using UnityEngine;
 
 public class MyAccountInfoWindow : MonoBehaviour
 {
+	// How many characters of the account code are shown together before a separator, set in the
+	// Inspector. Zero or less shows the code exactly as it was given to Open.
+	public int codeGroupSize = 0;
+	
+	// What is put between two groups. It has no effect while codeGroupSize is zero or less.
+	public string codeGroupSeparator = " ";
+	
 	private void Awake()
 	{
 		Close();
@@ -48,11 +58,45 @@
 		// locale dependent
 		transform.FindChild("GT_STATIC_Code").guiText.enabled = true;
 		// The label and code are joined with " : ", e.g. a code "AB12" shows after the localized
-		// label and a colon.
-		transform.FindChild("GT_STATIC_Code").guiText.text = Localization.WRD_MY_ACCOUNT_CODE() + " : " + myAccountCode;
+		// label and a colon. With codeGroupSize 4 and the default separator, a code "AB12CD34"
+		// shows as "AB12 CD34".
+		transform.FindChild("GT_STATIC_Code").guiText.text = Localization.WRD_MY_ACCOUNT_CODE() + " : " + GroupCode(myAccountCode);
 
 		transform.FindChild("GT_STATIC_Notice").guiText.enabled = true;
 		transform.FindChild("GT_STATIC_Notice").guiText.text = Localization.MSG_MY_ACCOUNT_CODE_NOTICE();
+	}
+	
+	// Returns the code as it is shown on screen, split from the left into groups of codeGroupSize.
+	private string GroupCode(string code)
+	{
+		if (codeGroupSize <= 0 || string.IsNullOrEmpty(code))
+		{
+			return code;
+		}
+		
+		StringBuilder grouped = new StringBuilder();
+		int inGroup = 0;
+		for (int i = 0; i < code.Length; i++)
+		{
+			if (!char.IsLetterOrDigit(code[i]))
+			{
+				// The code brings its own break here, e.g. a hyphen, so counting starts again.
+				grouped.Append(code[i]);
+				inGroup = 0;
+				continue;
+			}
+			
+			// Written only when another character follows, so no separator is left at the end.
+			if (inGroup == codeGroupSize)
+			{
+				grouped.Append(codeGroupSeparator);
+				inGroup = 0;
+			}
+			
+			grouped.Append(code[i]);
+			inGroup++;
+		}
+		return grouped.ToString();
 	}
 	
 	public void Close()
